The slow-filter warning only ever names single filters that took at least 1 ms, and only the first 64 filters are timed one by one. When a mod installs many cheap filters, each under 1 ms but together well over the 250 ms threshold, the warning names nobody, and filters past the 64th cannot be blamed at all. The warning should also attribute the time to the owning assemblies by their summed cost over every filter in the set. That appends an assembly summary to the logged text, so a player can tell which mod to look at even when no single filter stands out.

Today ApplyExcludeFilters runs every exclude filter on a copy of the list and records the time of filter i into the static FilterMs array, but only while i < MaxFilters, which is 64. Later filters still run and still count toward LastMs. When LastMs passes SlowMs, Report builds its warning by repeatedly picking the largest remaining entry, scanning only up to count and MaxFilters. It stops after eight picks or when the largest remaining entry is under 1 ms.

That leaves two blind spots, and both come from the same design: blame is handed out per filter only. The first is cost spread thinly. If one assembly adds 300 filters of about 0.9 ms each, the total is about 270 ms. The warning fires, but every stored entry is under 1 ms, so the first pass breaks at once. The logged line is just "slow parts list filters (... 270 ms in all):" with nothing after the colon. The second is position. Filters 64 and up have no entry at all, so even a 200 ms filter sitting at index 70 can never be named.

What I want is a second section in the same warning that sums the filter times per owning assembly over the whole set and lists the largest sums. For the thin-cost case that gives "... 270 ms in all): by assembly: ModA 270 ms;". A user learns which mod to suspect even though no single filter qualifies. The existing per-filter section stays as it is, in front.

For per-assembly sums to cover every filter, every filter needs a stored time, so the 64-entry ceiling has to go. I could add a second accumulator in the timing loop keyed by owner. But that would need the owner lookup on the hot path, on every tab switch and search, whether or not anything is slow. Instead I let FilterMs grow: it becomes a non-readonly field initialised to MaxFilters entries, and ApplyExcludeFilters replaces it with a larger array when count exceeds its length. After that, the timing loop writes every index unconditionally. The allocation happens only when the filter count grows, which is rare. MaxFilters stays as the starting capacity. Owner lookup stays in Report, which runs only for slow totals and only once per filter set per editor visit.

The owner logic currently sits inline in the selection loop: it unwraps a CachedFilter's Original delegate, then reads the declaring type's assembly name, or "?" if that fails. Both sections now need it, so I move it unchanged into a small static helper that takes one filter. Report calls it once per filter at the start and keeps the names in an array. The per-filter section reads owners[worst] instead of computing the owner again. The summing loop fills a dictionary from the same array.

Ordering matters inside Report. The per-filter section marks each pick as -1 in FilterMs, so the per-assembly sums must be taken before it runs. Otherwise the largest filters would subtract one millisecond each instead of counting. I therefore build the owners array and the dictionary right after the duplicate-key check and before the line is started. The per-assembly list is built from the dictionary and sorted by descending time. Ties are broken by ordinal name comparison, so the output is deterministic, because List.Sort is not stable. It prints up to eight entries and stops at the first sum under 1 ms. That matches the per-filter section's limit and floor, and I give the eight a named constant, MaxReported, used by both loops.

The selection loop's bound loses "&& i < MaxFilters", since the array now always has at least count entries. Entries beyond count may hold stale values from an earlier, longer run, but every loop stops at count. Every index below count is rewritten on each run before Report can see it, so leftover -1 marks from an earlier report cannot leak in either.

Comments need to follow. The file header says the per-filter times go into a shared static array and that Report names up to eight filters. It gains the growth and the assembly summary. The doc comment on FilterMs describes the growth. The comment in the timing loop claims filters past index 63 get no entry, which becomes false and is rewritten. The inline comments about CachedFilter and the "?" owner move with the code to the helper's comment. The selection-loop comment refers to MaxReported instead of a bare eight.

A second example shows the ordinary case is only extended. Say there are two filters, "a" at 300 ms and "b" at 0.4 ms, both declared in assembly ModB. Today the line ends "... 300 ms in all): ModB "a" 300 ms;". Afterwards it ends "... 300 ms in all): ModB "a" 300 ms; by assembly: ModB 300 ms;", because the sum 300.4 prints as 300. The message prefix, the per-filter wording and the once-per-set suppression keyed on the filter IDs are unchanged. The only visible difference is the appended " by assembly:" section. It is always present when a report is logged, even if it ends up empty because every sum is under 1 ms.

Failure handling stays the same. If the helper throws on some odd delegate, it now throws during the upfront owner pass rather than during selection. Report is still wrapped in the caller's try/catch, so the filtered list is still returned and a warning about the failed report is logged. The helper's null handling is the same as before: a null criteria gives "?". Filters with unknown owners are grouped together under "?" in the summary, which is acceptable and arguably useful.

A test should pin down four things. A set of many sub-millisecond filters from one assembly whose total crosses the threshold must produce that assembly in the summary. A filter placed beyond index 63 that dominates the total must now appear in both sections. The per-assembly sums must include the times of filters already picked in the per-filter section, which checks that they are taken before the -1 marking. Finally, with more than eight assemblies, only the eight largest sums at or above 1 ms may be listed, in descending order.

@@ -1,10 +1,12 @@
 /*
  * Runs the parts list's exclude filters one at a time on a copy of the source, timing each with
- * Stopwatch timestamps. The per-filter times go into a shared static array, and the total goes
- * into LastMs and JebJebGoStatus. Only a total above 250 ms leads to Report, which names up to
- * eight filters of at least 1 ms, slowest first, each with the assembly that owns it. A key built
- * from the filter IDs limits this to one warning per filter set, and the set of keys is cleared
- * whenever the editor visit counter changes.
+ * Stopwatch timestamps. The per-filter times go into a shared static array that grows to fit the
+ * filter count, and the total goes into LastMs and JebJebGoStatus. Only a total above 250 ms leads
+ * to Report, which names up to eight filters of at least 1 ms, slowest first, each with the
+ * assembly that owns it, and then up to eight owning assemblies of at least 1 ms by their summed
+ * time, so that many cheap filters from one assembly are still named. A key built from the filter
+ * IDs limits this to one warning per filter set, and the set of keys is cleared whenever the
+ * editor visit counter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,16 @@
     internal static class SlowFilterReport
     {
         /// <summary>
-        /// These are the per-filter times of the latest run, indexed by filter position. Report
-        /// overwrites each entry it picks with -1.
+        /// These are the per-filter times of the latest run, indexed by filter position. The array
+        /// starts with MaxFilters entries and is replaced by a larger one when a run has more
+        /// filters. Report overwrites each entry it picks with -1.
         /// </summary>
-        static readonly double[] FilterMs = new double[64];
+        static double[] FilterMs = new double[MaxFilters];
         static readonly HashSet<string> Reported = new HashSet<string>();
         static int editorVisit = -1;
         const double SlowMs = 250;
         const int MaxFilters = 64;
+        const int MaxReported = 8;
 
         public static double LastMs { get; private set; }
 
@@ -38,6 +42,7 @@
             // FilterList narrows the copy in place.
             var list = new List<AvailablePart>(source);
             int count = filters.Count;
+            if (count > FilterMs.Length) FilterMs = new double[count];
             long start = System.Diagnostics.Stopwatch.GetTimestamp();
             long previous = start;
             for (int i = 0; i < count; i++)
@@ -45,9 +50,9 @@
                 EditorPartListFilter<AvailablePart>.FilterList(list, filters[i].FilterCriteria);
                 long now = System.Diagnostics.Stopwatch.GetTimestamp();
                 // Ticks become milliseconds: with a frequency of 10,000,000 Hz, 2,500,000 ticks
-                // give 250 ms. Filters past index 63 still run and count toward the total but get
-                // no entry.
-                if (i < MaxFilters) FilterMs[i] = (now - previous) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+                // give 250 ms. The array was grown to the filter count, so every filter gets an
+                // entry.
+                FilterMs[i] = (now - previous) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
                 previous = now;
             }
             LastMs = (previous - start) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
@@ -79,28 +84,59 @@
             // The key is the IDs in order, such as "a|b|", so a filter set that was already
             // reported during this visit is skipped.
             if (!Reported.Add(key.ToString())) return;
+            // Owners are looked up once per filter and shared by both parts of the warning. The
+            // sums are taken here, before the per-filter part marks its picks with -1.
+            var owners = new string[count];
+            var byOwner = new Dictionary<string, double>();
+            for (int i = 0; i < count; i++)
+            {
+                owners[i] = OwnerOf(filters[i]);
+                double ms;
+                byOwner.TryGetValue(owners[i], out ms);
+                byOwner[owners[i]] = ms + FilterMs[i];
+            }
             var line = new StringBuilder("slow parts list filters (run by the game on every tab switch and search, ")
                 .Append(LastMs.ToString("0")).Append(" ms in all):");
             // This repeatedly takes the maximum: each pass picks the largest remaining time and
-            // marks it -1. It stops after eight passes or when every remaining time is under 1 ms.
-            for (int report = 0; report < 8; report++)
+            // marks it -1. It stops after MaxReported (eight) passes or when every remaining time
+            // is under 1 ms.
+            for (int report = 0; report < MaxReported; report++)
             {
                 int worst = -1;
-                for (int i = 0; i < count && i < MaxFilters; i++)
+                for (int i = 0; i < count; i++)
                     if (FilterMs[i] >= 0 && (worst < 0 || FilterMs[i] > FilterMs[worst])) worst = i;
                 if (worst < 0 || FilterMs[worst] < 1) break;
-                var criteria = filters[worst].FilterCriteria;
-                // A criteria delegate whose target is a CachedFilter is traced to its Original
-                // delegate, so the owner is read from the wrapped method and not from the wrapper.
-                var cached = criteria == null ? null : criteria.Target as JanitorsClosetFilterFix.CachedFilter;
-                MethodInfo method = (cached != null ? cached.Original : criteria)?.Method;
-                // The owner is "?" when no method or declaring type can be found.
-                string owner = method != null && method.DeclaringType != null ? method.DeclaringType.Assembly.GetName().Name : "?";
-                line.Append(' ').Append(owner).Append(" \"").Append(filters[worst].ID).Append("\" ")
+                line.Append(' ').Append(owners[worst]).Append(" \"").Append(filters[worst].ID).Append("\" ")
                     .Append(FilterMs[worst].ToString("0")).Append(" ms;");
                 FilterMs[worst] = -1;
             }
+            // The summed times per owner name assemblies whose filters are each too cheap to be
+            // listed above but together make up the slow total. Ties are ordered by name.
+            var totals = new List<KeyValuePair<string, double>>(byOwner);
+            totals.Sort((a, b) =>
+            {
+                int c = b.Value.CompareTo(a.Value);
+                return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+            });
+            line.Append(" by assembly:");
+            for (int i = 0; i < totals.Count && i < MaxReported; i++)
+            {
+                if (totals[i].Value < 1) break;
+                line.Append(' ').Append(totals[i].Key).Append(' ').Append(totals[i].Value.ToString("0")).Append(" ms;");
+            }
             Log.Warning(line.ToString());
+        }
+
+        // The owner is the name of the assembly that declares the filter's criteria method. A
+        // criteria delegate whose target is a CachedFilter is traced to its Original delegate, so
+        // the owner is read from the wrapped method and not from the wrapper. The owner is "?"
+        // when no method or declaring type can be found.
+        static string OwnerOf(EditorPartListFilter<AvailablePart> filter)
+        {
+            var criteria = filter.FilterCriteria;
+            var cached = criteria == null ? null : criteria.Target as JanitorsClosetFilterFix.CachedFilter;
+            MethodInfo method = (cached != null ? cached.Original : criteria)?.Method;
+            return method != null && method.DeclaringType != null ? method.DeclaringType.Assembly.GetName().Name : "?";
         }
     }
 }
